A login that the service refuses, or whose input is not an array, still replaces the saved login data, so a later reconnect replays the bad attempt and fails even when an earlier login worked. Reconnects should replay the last login that was not refused.

ProgramLogin stores p_data_in in g_data_in as its first statement, before the cast and before the call to the service. So every attempt overwrites the stored data, whether it succeeds, is refused with 1, or fails the cast. InicializaServer later passes g_data_in back into ProgramLogin after rebuilding the channel, and it throws when that login returns 1. If a client logged in with good data and then tried a wrong one, the next connection failure or timeout in AS_ApplyUpdates, AS_GetRecords or EjecutarSQL replays the wrong data. The reconnect then ends in a COMException carrying g_Txterror instead of a retry, although the session that was lost belonged to the good login.

The fix is to move the save after the service call and make it depend on the result. Only 1 has a meaning the class relies on, because InicializaServer treats it as failure, so I save only when the result is not 1. I considered keeping a separate "last good" copy next to g_data_in, but one field written only on success already says what InicializaServer needs. The connection and timeout catches in ProgramLogin return 1 and never reach the save, and the cast failure goes to the general catch before it, so neither overwrites good data now. The replay inside InicializaServer writes the same value back when it works, which does nothing.

Edge case: if the very first login is refused, g_data_in stays null, and a reconnect probably passes null to the service instead of the refused data. It still fails, but the message may be different. The summaries on ProgramLogin and InicializaServer describe the old rule, so both need new wording. p_data_out, p_txtError and the return value do not change.

Example: ProgramLogin({"u","ok"}) returns 0, then ProgramLogin({"u","bad"}) returns 1, then EjecutarSQL times out. Today InicializaServer replays {"u","bad"}, gets 1 and throws. With the change it replays {"u","ok"} and retries the SQL. A test should check that order of calls, and also that a non-array input such as a string does not replace earlier good data.

@@ -322,15 +322,14 @@
 
         #region Metodos de la Factory
          /// <summary>
-         /// The login data is saved before the cast and before the call. InicializaServer therefore
-         /// replays the most recent input, even when that login failed.
+         /// The login data is saved only after the service answers with a result other than 1.
+         /// A refused login, a connection failure, a timeout or a non-array input leaves the data
+         /// of the last accepted login in place, and InicializaServer replays that.
          /// </summary>
          public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
-                //GUARDA LOS DATOS PARA INICIALIZAR EL SERVIDOR
-                 g_data_in = p_data_in;
                 object[] parametrosIn;
                 object[] parametrosOut;
                 int resultado;
@@ -340,6 +339,10 @@
                     // the code here relies on, through InicializaServer.
                     resultado = com.ProgramLogin(parametrosIn, out parametrosOut, out p_txtError);
                     p_data_out = parametrosOut;
+
+                    //GUARDA LOS DATOS PARA INICIALIZAR EL SERVIDOR
+                    if (resultado != 1)
+                        g_data_in = p_data_in;
 
                     return resultado;
 
@@ -667,8 +670,9 @@
          }
 
         /// <summary>
-        /// Requires that Set_Appserver and ProgramLogin have already run, so that host, port and
-        /// login data are stored. The channel is rebuilt first so that the repeated login travels
+        /// Requires that Set_Appserver has run and that ProgramLogin has been accepted at least
+        /// once, so that host, port and the data of the last accepted login are stored. The
+        /// channel is rebuilt first so that the repeated login travels
         /// on the new session, which the retrying caller then uses.
         /// </summary>
         private void InicializaServer()
